A pin's DeviceId is supposed to follow its type, number and parent node when no explicit id was given, and the Type and Number setters announce a DeviceId change on that basis. But Save always writes the generated id, and Load then keeps it as an explicit id. After a save and reload, renumbering a pin no longer changes its id, even though the change is still announced. SetValues freezes the id the same way.

An id that is exactly what the pin would generate itself should be treated as generated. A real change of the stored id should be announced.

The DeviceId getter returns `_deviceID` when it is non-empty. Otherwise it builds the id from `Type.GetDescription()`, `Parent.Id` and `Number`, formatted with `{0}_{1}_{2:D2}`. The Type and Number setters raise a change for `ConstantLibrary.DeviceIdProperty` whenever `SetProperty` reports a real change. The design is clear: a pin without an explicit id has an id that tracks its type, number and node, and anyone bound to DeviceId is told when it moves.

Save undermines this. It writes `DeviceId` through the getter, so a pin without a stored id persists its generated id under `IdProperty`. Load reads `IdProperty` first and assigns it to `DeviceId`, which stores it in `_deviceID`.

From the second load on, every pin that never had a custom id carries a stored one equal to its old generated id. Take a pin on node "n1" with number 3. Its id ends in "_n1_03" and is saved that way. After reloading, the view model sets Number to 4. The Number setter fires PropertyChanged for DeviceId, but the getter still returns the stored "…_n1_03". The notification is false, and the id no longer matches the pin. That matters because the matrix side matches pins by DeviceId.

SetValues has the same defect by another route. It copies `values.DeviceId`, which for a source without a stored id is the generated string, so the target ends up with a fixed id. The comment on SetValues already admits this.

The private DeviceId setter also assigns without raising PropertyChanged. An id that really changes through Load or SetValues therefore goes unannounced, while Type and Number do announce theirs.

I do not want to stop Save from writing the id. The id is what the system uses to control devices and map them to the matrix, and saved data or other consumers probably rely on it being present. The stored format stays as it is.

The fix belongs on the reading side. When an incoming id is exactly the string the pin would generate for its current type, number and parent, the pin forgets it and keeps `_deviceID` null. Only an id that really differs is kept as an explicit override. Load and SetValues go through one private helper for this, so both treat ids the same way. The helper also folds an empty string into null, so "no id" has a single representation.

The comparison only makes sense once Type and Number hold their new values. Load therefore reads Number and Type first and the id after them, and SetValues assigns Type and Number before the id.

Load sets the same properties as before, just in a different order. Number and Type raise their notifications from the same setters either way. The generation logic moves into a small private method that both the getter and the helper use, so the format string exists in one place and cannot drift.

With the new lines, the "n1"/3 example loads "…_n1_03". The helper compares it with its own generated value, which is identical, and keeps `_deviceID` null. Setting Number to 4 then makes the getter return "…_n1_04", and the announced DeviceId change is true.

A file whose id is a custom string is compared with "…_n1_03" and found different, so it is stored and overrides generation as it does today. SetValues from a clone with the same parent and no stored id works like the reload case. The generated id is recognised, so the target keeps following its own number.

There are edge cases. If Parent is null, generation would throw on `Parent.Id`, and today Load never touches Parent. The helper therefore skips the comparison when Parent is null and stores the id as before, so no new exception appears for a parentless pin.

The comparison is ordinal. An id that differs only in case is kept as custom, which is the cautious choice, because it really is a different string on disk.

If the owning node creates its pins before its own Id is loaded, `Parent.Id` might not match the saved id yet. The id would then stay stored exactly as today, so nothing regresses, but I still have to check the node's load order to be sure the fix takes effect there.

There is one accepted ambiguity. A hand-written custom id that happens to equal the generated form is indistinguishable from a generated one, and it will now follow renumbering. Since the saved data cannot tell them apart, treating them alike is the only consistent reading. A node Id change is still not pushed to its pins; that is outside this change.

The DeviceId setter now raises PropertyChanged for `ConstantLibrary.DeviceIdProperty` whenever the stored value really changes. Normalising to null keeps a missing id from firing a spurious change on load.

Comments must be corrected where they become false: the header, the order note in Load, the setter's "without raising PropertyChanged", and the SetValues remark about freezing the id. The `_deviceID` field gets a note that null means generated.

A test should pin down the round trip and the SetValues path. Save a pin with no stored id, load it into a new pin with the same parent, change Number, and expect DeviceId to reflect the new number and a DeviceId notification to fire. Load a container with a custom id and expect it to survive renumbering. Apply SetValues from an unsaved clone and expect the target still to follow its own Number.

@@ -5,6 +5,8 @@
  * through the property setters, so change notifications fire. The pin keeps a fixed reference to
  * its owning AxiaNode, whose Id feeds the generated DeviceId when none is stored. The Type and
  * Number setters also announce a DeviceId change, because that generated id depends on them.
+ * An incoming id equal to the one the pin would generate itself is not stored, so a saved and
+ * reloaded (or copied) pin keeps following its Type, Number and parent Id.
  */
 using InputType = MatrixTypes.InputType;
 using System;
@@ -53,11 +55,13 @@
     /// <param name="cont">Значимый контейнер, содержащий данные</param>
     public void Load(IValueContainer cont)
     {
-      this.DeviceId = ValueContainer.VCLoader.Load(cont, ConstantLibrary.IdProperty, string.Empty);
       this.Number = ValueContainer.VCLoader.Load(cont, "Num", -1);
       // The type string is lower-cased before comparing, so "in", "IN" or "In" give Input; any
       // other text, including an empty or missing value, gives Output.
       this.Type = ValueContainer.VCLoader.Load(cont, ConstantLibrary.TypeProperty, string.Empty).ToLower() == "in" ? InputType.Input : InputType.Output;
+      // The id is read after Type and Number, so a saved id that is just the generated one can be
+      // recognised and left unstored.
+      StoreDeviceId(ValueContainer.VCLoader.Load(cont, ConstantLibrary.IdProperty, string.Empty));
       int loadingDBNotNull;
       double loadingDB;
      // The threshold is read first under DetectThresholdCorrectProp with -1 as the missing marker,
@@ -93,7 +97,8 @@
       // The child is named by PinProperty, the same name AxiaNode.Load looks for when reading pins
       // back; parentNode is used without a null check.
       IValueContainer current = parentNode.CreateNode(ConstantLibrary.PinProperty, string.Empty);
-      // DeviceId goes through the getter, so a pin with no stored id saves its generated id.
+      // DeviceId goes through the getter, so a pin with no stored id saves its generated id;
+      // Load recognises that id again and does not store it.
       current.SetValue(ConstantLibrary.IdProperty, DeviceId);
       current.SetValue("Num", Number);
       current.SetValue(ConstantLibrary.TypeProperty, Type.GetDescription());
@@ -132,16 +137,17 @@
         // With no stored id, builds the type description, the parent node's Id and the number
         // padded to two digits, joined by underscores: number 3 on node "n1" ends in "_n1_03".
         if (string.IsNullOrEmpty(_deviceID))
-          return string.Format("{0}_{1}_{2:D2}", Type.GetDescription(), Parent.Id, Number);
+          return GenerateDeviceId();
 
         return _deviceID;
       }
       private set
       {
-        // Assigns without raising PropertyChanged.
+        // A real change of the stored id is announced, as Type and Number announce theirs.
         if (_deviceID != value)
         {
           _deviceID = value;
+          RaisePropertyChanged(ConstantLibrary.DeviceIdProperty);
         }
       }
     }
@@ -254,11 +260,11 @@
 
     public void SetValues(IDevicePin values)
     {
-      // The source's DeviceId getter may return a generated id; storing it here fixes it, so this
-      // pin's id no longer follows its own Type, Number or parent Id.
-      this.DeviceId = values.DeviceId;
+      // Type and Number are copied first; the source's id is then stored only if it differs from
+      // the id this pin generates, so a generated source id does not freeze this pin's id.
       this.Type = values.Type;
       this.Number = values.Number;
+      StoreDeviceId(values.DeviceId);
       this.DetectTreshold = values.DetectTreshold;
       this.DetectOffTime = values.DetectOffTime;
       this.ClipDetectOffTime = values.ClipDetectOffTime;
@@ -267,9 +273,35 @@
     }
     #endregion
 
+    #region DeviceId helpers
+
+    /// <summary>
+    /// Строит ID вход-выхода по типу, ID нода и номеру
+    /// </summary>
+    private string GenerateDeviceId()
+    {
+      return string.Format("{0}_{1}_{2:D2}", Type.GetDescription(), Parent.Id, Number);
+    }
+
+    /// <summary>
+    /// Запоминает явный ID вход-выхода, если он отличается от сгенерированного
+    /// </summary>
+    /// <param name="id">Пришедший ID</param>
+    private void StoreDeviceId(string id)
+    {
+      // An empty id and an id equal to the generated one both mean "no explicit id", so the pin
+      // keeps following its Type, Number and parent Id. Without a parent nothing is compared.
+      if (string.IsNullOrEmpty(id)
+        || (Parent != null && string.Equals(id, GenerateDeviceId(), StringComparison.Ordinal)))
+        id = null;
+      this.DeviceId = id;
+    }
+    #endregion
+
     #region Fields
     private readonly AxiaNode _parent;
     //Локальные переменные
+    // Null means the id is generated from Type, Number and the parent node's Id.
     protected string _deviceID;
     private int _number;
     private InputType _type = InputType.Input;
